When OK rejects a flag rule, the dialog shows only a general "invalid input" tip in the middle of the text box. In a long rule nobody can tell which flag name is misspelled or which bracket has no partner, so the whole text has to be read again by eye.

A rejected OK should also select the culprit in the rule text, with the keyboard focus there: the first unknown flag name with its square brackets, or the bracket left unmatched. Which rules are accepted, the tip's wording and the behaviour for other rejections should stay as they are.

The weak point is what happens after a failed OK. OnBtnOKClick gets a prompt string from CheckVaid, shows it through ShowTips at half the width and half the height of textBoxFlagRule, sets canExit to false and returns. The only thing that comes back besides the verdict is text, so the tip has nothing to point with. It appears at the same spot whatever is wrong.

For unknown names the knowledge exists and is thrown away. ParamNamesValid walks the bracketed names in order, and at the moment it gives up it has the offending one in paramNames[i]. It then returns a bare false. CheckVaid turns that into another bare false, and by the time the user sees the tip the name is lost. Handing the name out is the cheapest improvement available, because no second search through the alert names is needed.

The other case is a rule whose names are all fine but whose expression is rejected at the end, where isValid is false. The verdict there is probably produced by a service working on a translated form of the text, and it is only a bool. I cannot get a position from it, but the most common structural slip, a bracket without its partner, can be found by a short scan of what the user typed.

I want that scan to be a hint and never a verdict. It runs only in the branch where isValid is already false, so it cannot turn an accepted rule into a rejected one. If my idea of balanced brackets ever differs from the real expression check, the worst outcome is a missing or slightly off selection on a rule that is refused anyway. Running the scan earlier as an extra check would be tempting, but it would create a second authority on what a valid rule is.

CheckVaid is protected and virtual, so I leave its signature alone; a derived form may override it. The position therefore travels in two private fields, a start and a length, with length zero meaning that nothing specific is known. ParamNamesValid is private and static, so there an out parameter is harmless, and it keeps the method free of instance state.

The fields have to be cleared before each attempt, otherwise a second OK that fails for a different reason would select a stale range. I do the clearing in OnBtnOKClick rather than in CheckVaid. That way an override that never calls the base method, or that calls it and then fails on a check of its own, also starts from nothing and shows only its tip.

To turn the unknown name into a position I search the typed text for the name wrapped in square brackets, using an ordinal comparison. The first unknown name in order is also the first place where that bracketed text occurs, since any earlier identical occurrence would have been rejected earlier. The extraction helper probably returns the content unchanged. If it trims or normalises, the search gives -1, and I treat a negative start as unknown, so the dialog falls back to the plain tip.

Take the rule "[Foo] OR [Bar]" where Foo is a known name and Bar is not. Today ParamNamesValid returns false and the user gets the tip, with the caret left wherever it was. With the new code unknownName is "Bar", the search for "[Bar]" gives index 9, the length is 3 plus 2, and the five characters "[Bar]" end up selected, ready to be typed over. The tip is the same as before.

For the second case take "([A] AND [B]" with both names known, and assume the expression check refuses it. The present code again gives only the tip. The new scan pushes position 0 for the round bracket, passes over both names, and ends with that position still on the stack, so the opening bracket is selected. For "[A]) OR [B]" the closing bracket at index 3 meets an empty stack and is reported at once.

Flag names need care in the scan, because a localized name may itself contain round brackets, and those must not count as grouping. So everything from a "[" up to the next "]" is skipped. That also gives a natural answer for a name that is never closed: in "[A] AND [B" the scan ends while still inside a name that began at index 8, and it reports that position. A "]" outside any name is reported directly. An unclosed name takes precedence over an open round bracket, since it swallows the remainder of the text and makes any statement about round brackets there unreliable.

When several round brackets stay open, I report the innermost one that is still on the stack. Any of them would be defensible; in "((A)" the second bracket is paired with the closing one and the first is selected, which matches how a reader would pair them.

The order of calls when selecting matters. After a click on OK the focus is on the button, and a text box normally hides its selection while it lacks the focus, so the box has to be focused. A WinForms TextBox can also select all its text when it first receives the focus, so Focus comes before Select. ScrollToCaret then brings the part into view in a long rule. All of this happens before ShowTips, so the change of focus cannot disturb a tip that is already up. When the length is zero none of it runs, and focus and caret stay where they are today.

Some rejections stay without a selection. Exceeding the limit of 200 distinct names is a property of the whole rule and not of one spot, and an expression with balanced brackets but misplaced operators gives me nothing to point at. The callers that open this form only set and read RuleCtrFlagViewExp, which is not affected. One thing still has to be checked by hand: the operator buttons and the alert list insert through RefreshRuleText, and I have to confirm that it does something sensible when a range is selected instead of a plain caret. Replacing the selected bad name would be the ideal result.

A test should pin the scan and the name reporting first, as both are plain string functions: the positions 0, 3 and 8 from the examples above, -1 for a balanced rule, and -1 for a known name that contains a lone round bracket. On the form itself, the cases to check are that a bad name is selected with its brackets, that a following OK failing without a known spot selects nothing new, and that a valid rule still closes the dialog.

@@ -29,6 +29,12 @@
         /// Upper bound on how many distinct alert names FlagCountValid may find in the rule text.
         /// </summary>
         private readonly int flagLimit = 200;
+        /// <summary>
+        /// Start and length of the part of the rule text that made the last check fail. A length of
+        /// zero means that no single part is known, and a rejected OK then only shows the prompt.
+        /// </summary>
+        private int invalidStart;
+        private int invalidLength;
 
         private List<AbnormalAlert> supportAlerts = new List<AbnormalAlert>();
 
@@ -106,10 +112,12 @@
         /// <summary>
         /// Each bracketed name must equal, ignoring case, the localized name of any entry in
         /// AlertIdsMap, not only the supported alerts. Text with no bracketed content passes. For
-        /// example, "[A] AND [B]" passes only if both A and B match.
-        /// </summary>
-        private static bool ParamNamesValid(string ruleText)
-        {
+        /// example, "[A] AND [B]" passes only if both A and B match. On failure unknownName is the
+        /// first name without a match, without its brackets; otherwise it is null.
+        /// </summary>
+        private static bool ParamNamesValid(string ruleText, out string unknownName)
+        {
+            unknownName = null;
             bool valid = false;
             string[] paramNames = RuleInputHelper.ExtractBractContent(ruleText);
             string paramNameInKeyMap = string.Empty;
@@ -134,6 +142,7 @@
 
                 if (!valid)
                 {
+                    unknownName = paramNames[i];
                     return false;
                 }
             }
@@ -195,8 +204,11 @@
         private void OnBtnOKClick(object sender, EventArgs e)
         {
             string invalidPrompt = string.Empty;
+            // Cleared here and not in CheckVaid, so an override never leaves an old position behind.
+            MarkInvalidPart(0, 0);
             if (!CheckVaid(out invalidPrompt))
             {
+                SelectInvalidPart();
                 MRMsgTipsHelp.Instance.ShowTips(textBoxFlagRule, invalidPrompt, textBoxFlagRule.Width / 2, textBoxFlagRule.Height / 2);
                 canExit = false;
                 return;
@@ -249,8 +261,12 @@
                 return false;
             }
             //判断规则中使用的Flag是否为支持的Flag
-            if (!ParamNamesValid(textBoxFlagRule.Text))
-            {
+            string unknownName;
+            if (!ParamNamesValid(textBoxFlagRule.Text, out unknownName))
+            {
+                // The square brackets are selected together with the name.
+                int nameStart = textBoxFlagRule.Text.IndexOf("[" + unknownName + "]", StringComparison.Ordinal);
+                MarkInvalidPart(nameStart, unknownName.Length + 2);
                 return false;
             }
             // The later checks run on the translated text, not on what the user typed.
@@ -281,8 +297,83 @@
             {
                 invalidPromptMsg = string.Empty;
             }
+            else
+            {
+                // Only a hint for the user; the verdict itself is already settled.
+                MarkInvalidPart(FindUnmatchedBracket(textBoxFlagRule.Text), 1);
+            }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Remembers the part of the rule text that a rejected OK selects. A negative start means
+        /// that the position is unknown and clears the remembered part.
+        /// </summary>
+        private void MarkInvalidPart(int start, int length)
+        {
+            bool known = start >= 0;
+            invalidStart = known ? start : 0;
+            invalidLength = known ? length : 0;
+        }
+
+        private void SelectInvalidPart()
+        {
+            if (invalidLength <= 0)
+            {
+                return;
+            }
+
+            // Focus comes first, because a text box may select all its text when it gets the focus.
+            textBoxFlagRule.Focus();
+            textBoxFlagRule.Select(invalidStart, invalidLength);
+            textBoxFlagRule.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Returns the index of a round or square bracket without a partner, or -1 if all of them
+        /// are paired. Everything between "[" and the next "]" is a flag name, so round brackets
+        /// in there are ignored. For example, "[A]) OR [B]" gives 3 and "[A] AND [B" gives 8.
+        /// </summary>
+        private static int FindUnmatchedBracket(string ruleText)
+        {
+            Stack<int> openBrackets = new Stack<int>();
+            int nameStart = -1;
+
+            for (int i = 0; i < ruleText.Length; i++)
+            {
+                char current = ruleText[i];
+                if (nameStart >= 0)
+                {
+                    if (current == ']')
+                    {
+                        nameStart = -1;
+                    }
+                }
+                else if (current == '[')
+                {
+                    nameStart = i;
+                }
+                else if (current == '(')
+                {
+                    openBrackets.Push(i);
+                }
+                else if (current == ']' || (current == ')' && openBrackets.Count == 0))
+                {
+                    return i;
+                }
+                else if (current == ')')
+                {
+                    openBrackets.Pop();
+                }
+            }
+
+            // An unclosed name swallows the rest of the text, so it is reported first.
+            if (nameStart >= 0)
+            {
+                return nameStart;
+            }
+            return openBrackets.Count > 0 ? openBrackets.Pop() : -1;
         }
 
         private bool FlagCountValid()
